A sweeping skill beam can only make one pass. It jumps to its start angle, turns to its end angle and stays there, so skill data cannot describe a beam that scans back and forth. Let element 7 of a skill's ex data give the number of passes, each taking the existing sweep time and alternating in direction. A negative number should keep the beam sweeping until it ends. Skills without that element must sweep as they do today. A sweep must also stop when its beam goes back to the pool, and must never turn a later cast of the same object.

The sweep in `CreateWith3` is a single rotation. When element 1 of the ex data is "icon", it reads a start offset from element 6, an end offset from element 2 and a time from element 3. It adds the start offset to the z angle at once, then calls `DOLocalRotate` with a linear ease towards the base angle plus the end offset. Nothing sets a loop count, so the beam makes one pass and rests at the far end.

The need is a scanning beam, one that turns round at the far end and comes back. The data already holds both angles and the time for a pass, so the only missing piece is how many passes to make. I want that number to come from the same ex data, because that is where a skill already describes its sweep.

I take element 7 for it, directly after the highest position this block reads today. The read goes through `UnityExtensions.ReadOr<float>` with a fallback of 1, the same kind of call as the other three sweep numbers, so data that ends earlier gets one pass. I round to a whole number afterwards instead of asking the helper for an int, since it is probably strict about how boxed numbers convert. The ex data is also stored on the state object, so whether anything else already gives position 7 a meaning still has to be checked against the skill data.

Take a beam with a base z of 10, a start offset of 30, an end offset of 60 and a time of 2 seconds. Under the present lines it jumps to 40, reaches 70 after 2 seconds and stops. Under the new lines, with no element 7, the result is the same. With 3 in element 7, it reaches 70 at 2 seconds, is back at 40 at 4 seconds and finishes at 70 at 6 seconds. With 2 it finishes at 40, where it began.

DOTween already has this motion in `SetLoops` with `LoopType.Yoyo`, which plays every second loop backwards. The alternative is to chain separate rotations in a sequence, or to work out the angle on every tick. Both need more code, and an endless sweep would need special handling in a sequence. I only call `SetLoops` when the count is not 1, so an existing skill still gets the plain linear rotation it gets now.

The count needs a few rules. A negative value means endless, which DOTween expresses as -1. Zero would ask for a sweep of no passes, which makes little sense next to "icon", so it becomes 1. Fractions are rounded, so 2.2 gives two passes. If the sweep time is zero or less, I force a single pass, because repeating a rotation that takes no time would only make the beam flicker between its two angles.

An endless sweep makes an existing weakness matter much more. The present code starts the tween and keeps no reference to it, and `Deactivate` only recycles the object and reactivates `CurrentTarget`. DOTween goes on updating a transform whose object is inactive, so today a sweep cut short still turns the pooled object until its time runs out. If the pool hands that object out again within that time, the old tween overwrites the direction of the new cast.

With the example above, suppose the beam is recycled after 1 second, at about 55 degrees. Today the tween still has a second to run and carries the object on to 70, whoever owns it by then. With an endless sweep and no other change it would never let go. So the beam has to keep hold of its sweep, and `Deactivate` has to stop it before handing the object to the recycler.

I also stop any leftover sweep at the start of `CreateWith`, `CastBlockBeam` and `CreateWith3`. `Deactivate` is probably the usual way back to the pool, but I do not want the aim of a new cast to depend on that. All three routines point the same transform, and a card beam could reuse an object that last served a sweeping skill. Stopping does not complete the tween, so the object does not jump to the far end first, and the routine then sets its own direction.

Killing everything on the transform with `DOKill` would avoid a field, but it would also end tweens that belong to someone else, such as a scale effect on the same beam. Holding the one tween this class starts is narrower. It also lets the stop do nothing at all for the many beams that never sweep.

Holding a reference has its own trap. If DOTween is set to recycle tweens, a finished one can come back as a different animation, and a stale reference could then kill that. So the kill callback clears the field. DOTween can run that callback late when a kill happens during its own update, by which time a newer sweep may be stored, so the callback clears the field only if it still holds its own tween.

I move the rotation out of `CreateWith3` into a method that takes the two offsets, the time and the pass count, with the choice of loop count in a small static one. The routine keeps reading the data, and the rotation lives next to the code that stops it. I leave `BeamFollowState` alone, because other parts of the class create that state themselves and the sweep belongs to the beam object. The direction of each pass does not change either: `DOLocalRotate` is still called without a rotate mode and so still takes the shorter way round.

Two comments need attention. The summary on `Deactivate` and the file header both say what happens when the beam ends, and both have to mention the sweep now. The worked example in the sweep comment moves with the rotation and gains the turning angle.

A test should fix the loop count first: 1 gives 1, 0 gives 1, 3 gives 3, any negative value gives -1, and a time of zero gives 1 whatever the count. Then, with DOTween stepped by hand, a skill without element 7 should end at 70 in the example, and one with 2 should end at 40. Last, an endless sweep should leave the rotation still after `Deactivate`, and a card cast on the same object should keep the direction it was given.

@@ -5,7 +5,10 @@
  * target layer bit, records the start time and hands a delegate from that state to tickAction. The
  * two card routines read args for the card's level and take the caster from GameFlow.Context. The
  * skill-instance routine uses GameFlow.Context only when the skill has no caster object.
- * Deactivate returns the object to the pool and reactivates whatever CurrentTarget holds.
+ * Its ex data can also ask for a sweep, a rotation that runs once or goes back and forth, either
+ * a set number of times or until the beam ends. Each routine first stops a sweep left over from
+ * an earlier cast. Deactivate stops the sweep, returns the object to the pool and reactivates
+ * whatever CurrentTarget holds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +18,12 @@
 {
     public partial class Game_CastObj_Beam : Game_CastObj
     {
+        // Ex data element holding the number of sweep passes. Data that ends before it gets one.
+        const int SweepPassesIndex = 7;
+        // Loop count that keeps a sweep turning until it is stopped.
+        const int EndlessSweep = -1;
+        // The sweep started by the current cast, or null when there is none.
+        Tween _sweepTween;
 
         /// <summary>
         /// Builds a card-driven beam from the level's tuple 4 args, holding the caster in
@@ -22,6 +31,9 @@
         /// </summary>
         public override void CreateWith(Save_Card card, Vector3 pos)
         {
+            // A pooled object may last have served a sweeping skill, whose tween would turn this
+            // beam away from pos.
+            StopSweep();
             var ctx = new BeamContext();
             ctx.owner = this;
             // Assigning up rotates the object so its local y axis follows pos, and the resulting
@@ -60,21 +72,92 @@
         }
 
         /// <summary>
-        /// Sends this object back through the pool recycler, then reactivates CurrentTarget when
-        /// one is held.
+        /// Stops a running sweep and sends this object back through the pool recycler, then
+        /// reactivates CurrentTarget when one is held.
         /// </summary>
         void Deactivate()
         {
+            // DOTween goes on turning a transform whose object is inactive, so the sweep has to
+            // end before the pool takes the object back.
+            StopSweep();
             GameFlow.PoolRecycler.Recycle(this.gameObject);
             CurrentTarget?.SetActive(true);
         }
 
         /// <summary>
+        /// Ends the current sweep where it stands. Does nothing when there is none.
+        /// </summary>
+        void StopSweep()
+        {
+            if (_sweepTween == null)
+            {
+                return;
+            }
+            Tween sweep = _sweepTween;
+            _sweepTween = null;
+            sweep.Kill();
+        }
+
+        /// <summary>
+        /// Turns the beam to the start offset at once, then sweeps it linearly to the end offset
+        /// and, with more than one pass, back and forth between the two.
+        /// </summary>
+        /// <param name="startOffset">Degrees added to the current z angle for the start.</param>
+        /// <param name="endOffset">Degrees added to the current z angle for the far end.</param>
+        /// <param name="passTime">Seconds that one pass takes.</param>
+        /// <param name="passes">Number of passes; a negative number never ends.</param>
+        void StartSweep(float startOffset, float endOffset, float passTime, float passes)
+        {
+            // For a base z of 10 and offsets of 30 and 60, the beam starts at 40 and turns at 70.
+            Vector3 rotStart = this.transform.localEulerAngles;
+            Vector3 rotEnd = rotStart;
+            rotStart.z += startOffset;
+            rotEnd.z += endOffset;
+            this.transform.localEulerAngles = rotStart;
+            // The tween runs on the transform alone, separately from tickAction.
+            Tween sweep = this.transform.DOLocalRotate(rotEnd, passTime).SetEase(Ease.Linear);
+            int loops = GetSweepLoops(passes, passTime);
+            if (loops != 1)
+            {
+                // Yoyo plays every second loop backwards.
+                sweep.SetLoops(loops, LoopType.Yoyo);
+            }
+            // The callback can run late, when a newer sweep is already stored, so it clears the
+            // field only for its own tween.
+            sweep.OnKill(() =>
+            {
+                if (_sweepTween == sweep)
+                {
+                    _sweepTween = null;
+                }
+            });
+            _sweepTween = sweep;
+        }
+
+        /// <summary>
+        /// Converts the pass count from the ex data to a DOTween loop count.
+        /// </summary>
+        static int GetSweepLoops(float passes, float passTime)
+        {
+            // Repeating a pass that takes no time would only flicker between the two angles.
+            if (passTime <= 0f)
+            {
+                return 1;
+            }
+            if (passes < 0f)
+            {
+                return EndlessSweep;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(passes));
+        }
+
+        /// <summary>
         /// Follows the same sequence as CreateWith, but reads tuple 9 args and calls refCount(true)
         /// on the caster instead of Release.
         /// </summary>
         public override void CastBlockBeam(Save_Card card, Vector3 pos)
         {
+            StopSweep();
             var ctx = new BeamContext();
             ctx.owner = this;
             this.transform.up = pos;
@@ -104,6 +187,7 @@
         /// <param name="pos">朝向</param>
         public override void CreateWith3(Game_XSkill_Inst skill, Vector3 pos)
         {
+            StopSweep();
             var state = new BeamFollowState();
             state.me = this;
             // The null-conditional call leaves CurrentTarget null when the skill has no caster
@@ -130,20 +214,15 @@
             // bit.
             state.targetLayerBit = state.casterObj.gameObject.layer == LayerUtil.ToLayer(LayerKind.ui) ? UnityExtensions.EnumToBit(LayerKind.Player) : UnityExtensions.EnumToBit(LayerKind.None);
             state.exData = skill.GetExData();
-            // The rotation is offset by exData[6] at once, then tweened linearly to the base angle
-            // plus exData[2]. For a base z of 10 and an offset of 30, it starts at 40.
+            // The sweep starts at the base angle plus exData[6] and runs to the base angle plus
+            // exData[2], taking exData[3] seconds for each pass.
             if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "") == "icon")
             {
                 float rotOld = UnityExtensions.ReadOr<float>(state.exData, 6, 1703f);
                 float rotShd = UnityExtensions.ReadOr<float>(state.exData, 2, 196f);
                 float rotTime = UnityExtensions.ReadOr<float>(state.exData, 3, 919f);
-                Vector3 rotV3 = this.transform.localEulerAngles;
-                Vector3 v3 = rotV3;
-                rotV3.z += rotOld;
-                v3.z += rotShd;
-                this.transform.localEulerAngles = rotV3;
-                // The tween runs on the transform alone, separately from tickAction.
-                this.transform.DOLocalRotate(v3, rotTime).SetEase(Ease.Linear);
+                float passes = UnityExtensions.ReadOr<float>(state.exData, SweepPassesIndex, 1f);
+                StartSweep(rotOld, rotShd, rotTime, passes);
             }
             // With checkTimes at 0 or below, a fresh skip set is created; with 1 or more, it stays
             // null.
